The terminal selection dialog for the manual line and trouble watches shows every terminal in a single checked list with no way to narrow it down. On a site with many terminals, the user has to scroll and read each line to find the ones they want. There is also no indication of how many terminals are checked.

The dialog should let the user type text and see only the terminals whose number, name or location contains it, ignoring case. Check marks must survive any change of that text, and Execution must use every checked terminal, hidden or shown. The bulk select and release buttons should act on the terminals currently shown. A running "checked / total" count should appear beside them.

Today the constructor walks MainDataList.TerminalList once. For each terminal it appends the key to m_lstTerminalNumber and adds an item to clbTerminal, pre-checked when the key is already in the chosen manual dictionary. btnExecution_Click later turns clbTerminal.CheckedIndices back into keys through m_lstTerminalNumber[iIndex]. The whole design rests on list box position i always meaning m_lstTerminalNumber entry i, and on every terminal always being an item. Nothing lets the user reduce that list, so with a few hundred terminals picking out the three on one floor means scrolling and reading every line.

The natural thing to add is a text box above the list that filters it. The catch is that filtering breaks both assumptions at once. Once some terminals are not items, list box index i no longer lines up with the full key list. CheckedIndices also only reports items that exist. If I simply removed non-matching items and kept reading CheckedIndices at Execution, every terminal hidden by the filter would silently fall out of the manual list, even one the user had checked a moment earlier. That is the trap the present code would walk into, and it decides the shape of the work.

So the check state has to live outside the list box. I keep m_lstTerminalNumber as the full, ordered list of keys in TerminalList order, whether shown or not. Next to it goes a parallel list holding each terminal's display text. A HashSet of checked terminal numbers is the single source of truth for what is checked. A separate list records the terminal numbers of the items that are in clbTerminal right now, so item i maps to a key only through that list. The constructor no longer adds items itself. It fills the full lists, seeds the set from the manual dictionary with the same ContainsKey test as before, and then calls one refill routine.

The refill routine clears clbTerminal and the shown list. It walks the full list and adds an item for each terminal whose text contains the trimmed filter text under StringComparison.OrdinalIgnoreCase, with the check mark taken from the set. An empty or blank filter matches everything, so the dialog opens looking exactly as it does today: every terminal, in TerminalList order, with the previous manual choice checked. I match against the same text GetTerminalText builds, so the user can type a number, a name or a location and get what they see. I wrap the loop in BeginUpdate and EndUpdate so typing does not make the list flicker.

Keeping the set current is the job of an ItemCheck handler on clbTerminal. It maps e.Index through the shown list and adds or removes that key according to e.NewValue. ItemCheck is raised before the state changes, which is why I read NewValue and not the item's current state. There is one wrinkle. Items.Add with a checked flag raises ItemCheck for the item it just added, while the shown list and the set are in the middle of being rebuilt. A private flag set around the refill makes the handler ignore those events. The set already holds the right answer for them anyway. I reset the flag in a finally block so an exception during the refill cannot leave the handler permanently deaf.

The filter text box raises TextChanged on every keystroke and simply calls the refill. Following the rest of the file, that handler catches exceptions and reports them through SSCommon.MessageError rather than letting them escape.

The bulk buttons keep going through SetAllChecked, and its loop does not change. It iterates clbTerminal.Items, and those are now the shown items only. Each SetItemChecked that changes an item's state raises ItemCheck, which updates the set. So "bulk select" after typing "2F" checks exactly the terminals on that floor and leaves hidden terminals as they were. I think that is the behaviour a user expects of a filtered list, and I say so in the method comment and in the class header. The alternative, checking every terminal including hidden ones, would make the filter useless for building a selection. With no filter the buttons behave exactly as before.

Execution now tests the set instead of CheckedIndices for the "nothing selected" warning. With a filter that hides every checked terminal, the old test would have wrongly warned. It then clears the manual dictionary and refills it by walking m_lstTerminalNumber and adding each key the set contains. The entry is still read from MainDataList.TerminalList at click time, and the keys are still TerminalList's own keys, so Add still cannot meet a duplicate. The dictionary is sorted, so walking the full list rather than the set changes nothing about its content. It just keeps the walk deterministic. DialogResult.OK and Close follow as before, and Cancel and Esc are untouched.

For the count I add a right-aligned label beside the bulk buttons showing the set's size over the total number of terminals, for example "3 / 20". It counts hidden terminals too, so the user can see that a selection made under an earlier filter is still there. The refill and the ItemCheck handler both update it. Because ItemCheck fires before the visual change and the handler updates the set and the label there, the number is already right when the user sees the box toggle. The text is only digits and a slash, so it needs no new entry in SSConstLanguage. Likewise I leave the filter box without a caption rather than inventing an untranslated label; lblTerSelect already sits directly above it.

Layout stays inside the existing 480 by 396 client area. The filter box takes 12,64 at 456 by 20. clbTerminal moves down to 12,90 and shrinks to 214 high, so its bottom edge stays at 304 and the buttons at 314 and 356 do not move. The count label fills the free space at 244,314 to the right of the two bulk buttons. Tab order becomes title, caption, filter, list, bulk select, bulk release, Execution, Cancel, so the list box, buttons and Cancel each move up by one TabIndex.

A worked case: terminals 001 "PC-A 1F", 002 "PC-B 2F" and 003 "PRN 2F", with 001 already in the manual line list. Today the dialog shows three items with 001 checked. If the user checks 003 and executes, the manual list becomes 001 and 003. Under the new code it opens identically, with the count at "1 / 3". Typing "2f" shows only 002 and 003. Checking 003 makes the count "2 / 3". Executing without clearing the filter still stores 001 and 003, because 001 sits in the set though it is not an item. Had bulk release been pressed under "2f" instead, only 002 and 003 would be unchecked and 001 would survive with the count at "1 / 3".

Tests should pin down a few things. First, an empty filter reproduces the old item list and checks. Second, the filter is case-insensitive and matches number, name and location. Third, changing the filter never changes the set. Fourth, Execution stores hidden checked terminals. Fifth, the warning appears only when the set is empty, not when nothing is shown. Sixth, the bulk buttons touch shown items only. Seventh, a manual entry whose key is missing from TerminalList is still dropped on the next Execution, since it never enters the set. The constructor comments and the class header describe the old index mapping and have to be rewritten along with the code. The caller only constructs the dialog with a bool and reads the dialog result, so nothing on its side changes.

@@ -1,11 +1,12 @@
 /*
- * Lists every terminal of MainDataList.TerminalList in a checked list box and, on Execution,
- * rewrites the manual watch list chosen by the constructor flag so that it holds exactly the
- * checked terminals. The constructor fills m_lstTerminalNumber and the list box items in the same
- * order, and btnExecution_Click turns checked indices back into terminal numbers through it. The
- * bulk buttons check or uncheck every item, and Cancel or Esc closes the dialog with
- * DialogResult.Cancel without touching either manual list. Exceptions are reported through
- * SSCommon.MessageError instead of being thrown to the caller.
+ * Lists the terminals of MainDataList.TerminalList in a checked list box, narrowed by a filter
+ * text box, and on Execution rewrites the manual watch list chosen by the constructor flag so
+ * that it holds exactly the checked terminals, shown or hidden by the filter. Check state is kept
+ * in m_setChecked, not in the list box, so changing the filter never changes the selection; the
+ * list box items map to terminal numbers through m_lstShownNumber. The bulk buttons check or
+ * uncheck every shown item, a label counts checked terminals over all terminals, and Cancel or
+ * Esc closes the dialog with DialogResult.Cancel without touching either manual list. Exceptions
+ * are reported through SSCommon.MessageError instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,31 @@
         /// </summary>
         private bool m_bLine;
         /// <summary>
-        /// Terminal numbers in list box order, so entry i is the key of clbTerminal item i.
+        /// Terminal numbers in TerminalList order, one per terminal whether shown or not.
         /// </summary>
         private List<string> m_lstTerminalNumber = new List<string>();
+        /// <summary>
+        /// Display text of each terminal, at the same position as its number in m_lstTerminalNumber.
+        /// </summary>
+        private List<string> m_lstTerminalText = new List<string>();
+        /// <summary>
+        /// Terminal numbers of the items now in clbTerminal, so entry i is the key of item i.
+        /// </summary>
+        private List<string> m_lstShownNumber = new List<string>();
+        /// <summary>
+        /// Checked terminal numbers, kept across filtering so hidden terminals keep their state.
+        /// </summary>
+        private HashSet<string> m_setChecked = new HashSet<string>();
+        /// <summary>
+        /// True while clbTerminal is refilled, so ItemCheck raised by Items.Add leaves
+        /// m_setChecked alone.
+        /// </summary>
+        private bool m_bRefilling;
         private Label lblMainTitle;
         private Label lblTerSelect;
+        private TextBox txtFilter;
         private CheckedListBox clbTerminal;
+        private Label lblCheckedCount;
         private Button btnBulkSelect;
         private Button btnBulkRelease;
         private Button btnExecution;
@@ -59,16 +79,22 @@
 
                 // 端末一覧（前回選んだ端末はチェック済み）
                 SortedDictionary<string, TerminalDataList> dicManual = bLine ? MainDataList.ManualLineTerminalList : MainDataList.ManualTroubleTerminalList;
-                // Items appear in the enumeration order of TerminalList; each key goes into
-                // m_lstTerminalNumber at the same position as its item.
+                // Terminals keep the enumeration order of TerminalList; each key and its text go
+                // into m_lstTerminalNumber and m_lstTerminalText at the same position.
                 foreach (KeyValuePair<string, TerminalDataList> pair in MainDataList.TerminalList)
                 {
                     m_lstTerminalNumber.Add(pair.Key);
-                    // An item starts checked when its terminal is already in the manual list. A
-                    // manual entry whose key is not in TerminalList gets no item, so the next
-                    // Execution drops it.
-                    this.clbTerminal.Items.Add(GetTerminalText(pair.Key, pair.Value), dicManual.ContainsKey(pair.Key));
+                    m_lstTerminalText.Add(GetTerminalText(pair.Key, pair.Value));
+                    // A terminal starts checked when it is already in the manual list. A
+                    // manual entry whose key is not in TerminalList never enters m_setChecked,
+                    // so the next Execution drops it.
+                    if (dicManual.ContainsKey(pair.Key))
+                    {
+                        m_setChecked.Add(pair.Key);
+                    }
                 }
+                // The filter is empty here, so every terminal is shown.
+                RefillTerminalList();
             }
             catch (Exception ex)
             {
@@ -91,6 +117,46 @@
         }
 
         /// <summary>
+        /// Fills clbTerminal with the terminals whose text contains the filter text, ignoring
+        /// case, in TerminalList order. An empty or blank filter shows every terminal. Check marks
+        /// come from m_setChecked, so refilling never changes which terminals are checked.
+        /// </summary>
+        private void RefillTerminalList()
+        {
+            string strFilter = this.txtFilter.Text.Trim();
+            m_bRefilling = true;
+            this.clbTerminal.BeginUpdate();
+            try
+            {
+                this.clbTerminal.Items.Clear();
+                m_lstShownNumber.Clear();
+                for (int i = 0; i < m_lstTerminalNumber.Count; i++)
+                {
+                    if (0 < strFilter.Length && m_lstTerminalText[i].IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    m_lstShownNumber.Add(m_lstTerminalNumber[i]);
+                    this.clbTerminal.Items.Add(m_lstTerminalText[i], m_setChecked.Contains(m_lstTerminalNumber[i]));
+                }
+            }
+            finally
+            {
+                this.clbTerminal.EndUpdate();
+                m_bRefilling = false;
+            }
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// Shows checked terminals over all terminals, hidden ones included, e.g. "3 / 20".
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            this.lblCheckedCount.Text = m_setChecked.Count + " / " + m_lstTerminalNumber.Count;
+        }
+
+        /// <summary>
         /// btnCancel needs no Click handler: its DialogResult closes the modal dialog, and as
         /// CancelButton it also answers Esc.
         /// </summary>
@@ -98,7 +164,9 @@
         {
             this.lblMainTitle = new Label();
             this.lblTerSelect = new Label();
+            this.txtFilter = new TextBox();
             this.clbTerminal = new CheckedListBox();
+            this.lblCheckedCount = new Label();
             this.btnBulkSelect = new Button();
             this.btnBulkRelease = new Button();
             this.btnExecution = new Button();
@@ -119,20 +187,29 @@
             this.lblTerSelect.Size = new Size(456, 20);
             this.lblTerSelect.TabIndex = 1;
             //
+            // txtFilter
+            //
+            this.txtFilter.Location = new Point(12, 64);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(456, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            //
             // clbTerminal
             //
             this.clbTerminal.CheckOnClick = true;
-            this.clbTerminal.Location = new Point(12, 64);
+            this.clbTerminal.Location = new Point(12, 90);
             this.clbTerminal.Name = "clbTerminal";
-            this.clbTerminal.Size = new Size(456, 240);
-            this.clbTerminal.TabIndex = 2;
+            this.clbTerminal.Size = new Size(456, 214);
+            this.clbTerminal.TabIndex = 3;
+            this.clbTerminal.ItemCheck += new ItemCheckEventHandler(this.clbTerminal_ItemCheck);
             //
             // btnBulkSelect
             //
             this.btnBulkSelect.Location = new Point(12, 314);
             this.btnBulkSelect.Name = "btnBulkSelect";
             this.btnBulkSelect.Size = new Size(110, 28);
-            this.btnBulkSelect.TabIndex = 3;
+            this.btnBulkSelect.TabIndex = 4;
             this.btnBulkSelect.Click += new EventHandler(this.btnBulkSelect_Click);
             //
             // btnBulkRelease
@@ -140,15 +217,23 @@
             this.btnBulkRelease.Location = new Point(128, 314);
             this.btnBulkRelease.Name = "btnBulkRelease";
             this.btnBulkRelease.Size = new Size(110, 28);
-            this.btnBulkRelease.TabIndex = 4;
+            this.btnBulkRelease.TabIndex = 5;
             this.btnBulkRelease.Click += new EventHandler(this.btnBulkRelease_Click);
+            //
+            // lblCheckedCount
+            //
+            this.lblCheckedCount.Location = new Point(244, 314);
+            this.lblCheckedCount.Name = "lblCheckedCount";
+            this.lblCheckedCount.Size = new Size(224, 28);
+            this.lblCheckedCount.TabIndex = 8;
+            this.lblCheckedCount.TextAlign = ContentAlignment.MiddleRight;
             //
             // btnExecution
             //
             this.btnExecution.Location = new Point(242, 356);
             this.btnExecution.Name = "btnExecution";
             this.btnExecution.Size = new Size(110, 28);
-            this.btnExecution.TabIndex = 5;
+            this.btnExecution.TabIndex = 6;
             this.btnExecution.Click += new EventHandler(this.btnExecution_Click);
             //
             // btnCancel
@@ -157,7 +242,7 @@
             this.btnCancel.Location = new Point(358, 356);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(110, 28);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             //
             // SelectTerminal
             //
@@ -165,7 +250,9 @@
             this.ClientSize = new Size(480, 396);
             this.Controls.Add(this.lblMainTitle);
             this.Controls.Add(this.lblTerSelect);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.clbTerminal);
+            this.Controls.Add(this.lblCheckedCount);
             this.Controls.Add(this.btnBulkSelect);
             this.Controls.Add(this.btnBulkRelease);
             this.Controls.Add(this.btnExecution);
@@ -202,9 +289,44 @@
             SetAllChecked(false);
         }
 
-        /// <summary>
-        /// Used by both bulk buttons; with CheckOnClick the user can still change single items
-        /// afterwards.
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefillTerminalList();
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps m_setChecked in step with the shown items. ItemCheck comes before the change, so
+        /// the new state is read from e.NewValue.
+        /// </summary>
+        private void clbTerminal_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_bRefilling)
+            {
+                return;
+            }
+            string strTerminalNumber = m_lstShownNumber[e.Index];
+            if (CheckState.Checked == e.NewValue)
+            {
+                m_setChecked.Add(strTerminalNumber);
+            }
+            else
+            {
+                m_setChecked.Remove(strTerminalNumber);
+            }
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// Used by both bulk buttons. Only the items shown under the current filter change;
+        /// hidden terminals keep their state. With CheckOnClick the user can still change single
+        /// items afterwards.
         /// </summary>
         private void SetAllChecked(bool bChecked)
         {
@@ -215,24 +337,28 @@
         }
 
         /// <summary>
-        /// With no terminal checked a warning is shown and the dialog stays open.
+        /// With no terminal checked, shown or hidden, a warning is shown and the dialog stays open.
         /// </summary>
         private void btnExecution_Click(object sender, EventArgs e)
         {
             try
             {
-                if (0 == this.clbTerminal.CheckedIndices.Count)
+                if (0 == m_setChecked.Count)
                 {
                     SSCommon.MessageWarning(MessageCommon.MsgWarningSelectTerNotSelect);
                     return;
                 }
                 SortedDictionary<string, TerminalDataList> dicManual = m_bLine ? MainDataList.ManualLineTerminalList : MainDataList.ManualTroubleTerminalList;
                 // The list is cleared and refilled rather than merged, so unchecked terminals
-                // leave it and previously chosen ones stay only if still checked.
+                // leave it and previously chosen ones stay only if still checked. Terminals
+                // hidden by the filter count as well.
                 dicManual.Clear();
-                foreach (int iIndex in this.clbTerminal.CheckedIndices)
+                foreach (string strTerminalNumber in m_lstTerminalNumber)
                 {
-                    string strTerminalNumber = m_lstTerminalNumber[iIndex];
+                    if (!m_setChecked.Contains(strTerminalNumber))
+                    {
+                        continue;
+                    }
                     // The entry is read from TerminalList at click time. Keys come from that
                     // dictionary's own keys, so Add meets no duplicate.
                     dicManual.Add(strTerminalNumber, MainDataList.TerminalList[strTerminalNumber]);
